Options that take a value are read only when the value is a separate argument. Written as `--page=apps`, the common form in shortcuts and scripts, the option is silently ignored and the program opens as if nothing was asked. Every value-taking option should accept the equals form too, with the first mention of an option deciding. The spaced form keeps working, and plain switches take no value.

ValueOf looks for an argument that equals the option's spelling, ignoring case, and then takes the next argument unless that one starts with a dash. An argument such as `--page=apps` is not equal to `--page`, so the search finds nothing and the result is null. Nothing signals the mistake: the user types a reasonable command line and the page simply does not open.

I put the fix inside ValueOf, so that every option read through it gains the form at once and none needs its own handling. The obvious alternative is to split every argument at its equals sign before reading anything. I reject that because it would also turn `--tray=no` into the switch `--tray` followed by a loose value, which means the opposite of what was typed. Has compares whole arguments through Is, so if I leave both alone, a switch with something joined to it stays unrecognised.

The search becomes a loop over the arguments, and the first mention of the option decides, whichever way it is written. That keeps today's rule for the spaced form: `--page --page home` still gives null, because the first `--page` is followed by a flag. It does change one mixed case: `--page=apps --page home` gives "home" today, since the first argument is passed over, and will give "apps". I think that is right once both spellings are equal. The helper that recognises the joined form checks that the equals sign sits directly after the option's full spelling, so `--pages=apps` does not count as `--page`. It ignores case, as Is does.

Two details of the value need a decision. With `--page=` nothing follows the sign, and I return null, the same answer as for an option with no value. A joined value may start with a dash, because the equals sign already says where it belongs; the dash test exists only to avoid swallowing the next flag in the spaced form. So `--demo-update=-x` gives "-x", while `--demo-update -x` still gives null. Only the first equals sign after the option separates, so any later one belongs to the value. The comment at the top describes only the spaced form, so it has to mention both.

Callers keep their types and results for the spaced form; Relaunch passes the tab option and its value as two arguments, which is read as before. One consequence reaches beyond page opening: a demo request combined with an account SID is refused, and a SID given in the equals form will now count towards that too. Tests should pin `--page=apps` and `--PAGE=apps` both giving "apps", `--page=` giving null, the first mention winning in both orders, `--tab --page=apps` leaving the tab null while the page is "apps", `--tray=no` not setting Tray, and the refusal with a joined SID.

@@ -1,7 +1,9 @@
 /*
  * Reads the program's command line into CliOptions. The flag spellings live here and nowhere
- * else: callers that build a command line use these constants. An option that takes a value reads
- * the argument after it, unless that argument is itself a flag.
+ * else: callers that build a command line use these constants. An option that takes a value accepts
+ * it in two forms: as the argument after it ("--page apps"), unless that argument is itself a flag,
+ * or joined to it by an equals sign ("--page=apps"), where the value may start with a dash. The
+ * first mention of an option decides, in either form. Flags without a value have no joined form.
  */
 namespace FreeMyMemory.Core.SystemInfo;
 
@@ -64,8 +66,15 @@
         bool Has(string flag) => args.Any(a => Is(a, flag));
         string? ValueOf(string option)
         {
-            int i = Array.FindIndex(args, a => Is(a, option));
-            return i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith('-') ? args[i + 1] : null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // "--page=" names the option but gives it nothing: the same as no value.
+                if (JoinedValue(args[i], option) is { } joined)
+                    return joined.Length > 0 ? joined : null;
+                if (Is(args[i], option))
+                    return i + 1 < args.Length && !args[i + 1].StartsWith('-') ? args[i + 1] : null;
+            }
+            return null;
         }
 
         bool demo = HasDemo(args);
@@ -92,4 +101,14 @@
         demoPage == "free-it-now" ? "home" : Pages.FirstOrDefault(p => p == demoPage);
 
     private static bool Is(string arg, string flag) => string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What follows the equals sign when the argument is the option in its joined form (empty when
+    /// nothing does); null when the argument is anything else.
+    /// </summary>
+    private static string? JoinedValue(string arg, string option) =>
+        arg.Length > option.Length && arg[option.Length] == '='
+            && arg.StartsWith(option, StringComparison.OrdinalIgnoreCase)
+            ? arg[(option.Length + 1)..]
+            : null;
 }
